The research scenario would still pass if the confirmation pop-up opened too early, after the main loop's herb alone. It also never looks at the player's state between the pop-up opening and the answer. Pin down that the second herb is what brings the pop-up, and that until the player confirms, no recipe is taught and no herb is used.

The scenario puts a herb into MaterialLoopConfig.HuiChun_Main, lets the session run with a condition that is never true and a limit of 1, puts a herb into MaterialLoopConfig.HuiChun_JieDu, and then waits for Panel_ConfirmTips/okBtn to be visible. The pause in the middle observes nothing. If the pop-up opened during that pause, the later wait would be satisfied by a pop-up that was already there, so it does not prove that the second herb matters. Once the button is visible it is clicked at once, and nothing checks what the player owns or knows at that moment.

For the first gap I reuse the pause. Waiting for the confirm button with the same limit of 1 and asserting that the wait fails still gives the furnace's bag its time to settle, and now it also says something. Today, a pop-up opening halfway through the pause goes unnoticed, because the condition is the constant false. With the new condition the wait returns true and the assertion fails with the screen in its message. When no pop-up comes, the wait runs to its limit as it does now.

For the second gap I add a separate case instead of a check just before the click. Leaving the pop-up unanswered is a situation of its own: it needs some running time for a premature request to reach the server, and a failure under its own name tells more than one in the middle of the success path. It starts from the same state, 8 of cao_01 and 4 of cao_02 with RecipeConfig.HuiChunDan known, fills both loops, waits for the pop-up and then only lets the game run with a limit of 2. It never clicks okBtn.

The values make the expectation exact. With the pop-up open, RecipeConfig.JieDuWan must be absent from the cache, cao_01 must still count 8 and cao_02 must still count 4. A server that took a single cao_02 when the herb was put in would leave 3 and fail. One that taught the recipe on the reveal would fail the first assertion. I read all three under the world lock, since the server probably changes them on its own thread.

The new case repeats the clicks that open the furnace. I accept that: the steps read as one script from top to bottom, and pulling them out would disturb a scenario that needs only one changed wait. PutIn already carries the part worth sharing, and it stays as it is. One assumption still has to be checked by running the case: that nothing in the opening talk hands out either herb, because the exact counts rest on it. The limit of 2 is a judgement as well, and a server reaction slower than that would slip past.

@@ -29,7 +29,8 @@
             game.Click("Panel_Recipe/RecipeList/recipeScroll/compoundPanel/compoundBtn");
 
             PutIn(game, "MaterialLoopConfig.HuiChun_Main");
-            game.RunUntil(() => false, 1); // the furnace's bag settles (its slide) before the next loop is chosen
+            // The furnace's bag settles (its slide) before the next loop is chosen; the main loop alone asks nothing.
+            Assert.False(game.RunUntil(() => GameSession.IsVisible("Panel_ConfirmTips/okBtn"), 1), game.Screen);
             PutIn(game, "MaterialLoopConfig.HuiChun_JieDu");
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_ConfirmTips/okBtn")), game.Screen);
             game.Click("Panel_ConfirmTips/okBtn");
@@ -42,6 +43,41 @@
             {
                 Assert.True(p.CountItem("ItemConfig.cao_02") < 4);
                 Assert.Equal(8, p.CountItem("ItemConfig.cao_01"));
+            }
+        }
+
+        /// <summary>
+        /// With both loops filled and the confirmation left unanswered, the server neither teaches 清瘴丸
+        /// nor takes a herb.
+        /// </summary>
+        [Fact]
+        public void ResearchLeftUnconfirmedTeachesNothingAndKeepsTheHerbs()
+        {
+            using var game = new GameSession();
+            var p = game.CreatedPlayer("researcher");
+            GameSession.Give(p, ("cao_01", 8), ("cao_02", 4));
+            GameServer.Features.Refine.LearnRecipe(p, "RecipeConfig.HuiChunDan");
+            (p.Data.m_functionOpenMgr ??= new ZalreRen.Models.CoreModels.FunctionOpenManager()).checkItemGet(p.Cache, "cao_02");
+            game.EnterMap("researcher");
+            game.TalkThrough();
+
+            game.Click("CalabashBtn");
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Calabash/forgeBtn")), game.Screen);
+            game.Click("Panel_Calabash/forgeBtn");
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Recipe/RecipeList/recipeScroll/compoundPanel/compoundBtn")), game.Screen);
+            game.Click("Panel_Recipe/RecipeList/recipeScroll/compoundPanel/compoundBtn");
+
+            PutIn(game, "MaterialLoopConfig.HuiChun_Main");
+            game.RunUntil(() => false, 1); // the bag's slide, as above
+            PutIn(game, "MaterialLoopConfig.HuiChun_JieDu");
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_ConfirmTips/okBtn")), game.Screen);
+
+            game.RunUntil(() => false, 2); // time for a request sent too early to reach the server
+            lock (game.Host.World.Lock)
+            {
+                Assert.False(p.Cache.ContainsRecipes("RecipeConfig.JieDuWan"));
+                Assert.Equal(8, p.CountItem("ItemConfig.cao_01"));
+                Assert.Equal(4, p.CountItem("ItemConfig.cao_02"));
             }
         }
 
